The duplicate detector tests never vary the file name they pass in, so a name-and-size match that ignored the name would still pass. They also never try a matching name when the size is unknown. A history that records the same URL twice, with one of the files since deleted, is not covered either.

Extend the tests so that a download sharing only the size, or only the name, with a recorded one is not reported as a duplicate. Also pin that a deleted file never hides another copy that is still on disk, whichever was recorded first. Existing cases must keep their expectations.

The matching theory takes a URL, an ETag, a size and the expected reason, but the file name is written straight into the call as "setup.zip". Every row therefore offers the detector the same name. The row that expects FileNameAndSize passes 1234L, and the only row that expects no match passes 999L together with the ETag "v2". So the size half of that rule is exercised in both directions, while the name half is only ever seen agreeing.

That matters because a false positive here is worse than a miss. If the detector compared sizes alone, two unrelated files of equal length would be called duplicates, and the present rows would all still pass. Take a request for https://mirror.example/other.zip with no ETag and a size of 1234. Today the theory cannot express it properly, because the call would still say "setup.zip" and the result should then be FileNameAndSize. Once the name is part of the row, I can pass "other.zip" and expect a null reason, which the existing assertion turns into not a duplicate, no reason and no path.

The opposite near miss is worth a row as well: the name "setup.zip" with neither an ETag nor a size. A server that sends no length is an ordinary case, and a name alone is weak evidence. Here too I expect null. The current no-match row does not settle this, since its size is known and different; an unknown size treated as a wildcard would go unnoticed.

I make the file name an explicit column rather than deriving it from the URL inside the test. The call already takes the two separately, and the ETag row relies on that: its URL ends in other.zip while the name passed is "setup.zip". Deriving the name would silently change what that row feeds in. With the column, the four existing rows keep exactly the inputs and expectations they have now, and the two new ones sit beside them. A separate test for the near misses would need the same saved file and the same assertion again, so the theory is the better home. Its summary speaks of the last row alone as the one that matches nothing, so it has to describe three such rows.

The other gap is a history with more than one entry. The existence check is asked for through the final true argument, and it could plausibly be applied in two ways: skip a missing file and keep looking, or pick the first matching entry and then give up if its file is gone. With a single entry these look identical. With two entries for https://files.example/a.zip, one pointing at a deleted a.zip and one at a surviving "a (1).zip", the first approach returns the surviving path and the second says there is no duplicate.

I run that case in both orders, because only the order with the deleted entry first separates the two approaches, while the reverse guards against a search that lets the last entry win. Size and ETag are passed as null, so only the URL can match, and I assert the reason and the returned path as well as the flag. A true flag with the deleted file's path would be just as wrong for whoever opens it. I leave out the same history with the existence check turned off: which of two equal matches wins there is a choice I have no grounds to pin.

The detector itself probably behaves this way already, since skipping entries whose file is gone is the natural reading of the option, but that still has to be confirmed by running the new cases. If one fails, the fault lies in the detector and the expectation should stand. The opening comment of the file also needs to follow, because it speaks of one completed download and mentions neither the near misses nor a repeated URL.

@@ -1,8 +1,9 @@
 /*
- * Checks SmartDuplicateDetector against one completed download whose file exists in a temporary
- * folder. It covers matching by URL, by ETag or by file name plus size, and ignoring history
- * entries whose file is gone when asked to. It also builds the organised save folder for each
- * subfolder mode.
+ * Checks SmartDuplicateDetector against completed downloads recorded in a temporary folder. It
+ * covers matching by URL, by ETag or by file name plus size, near misses that share only the name
+ * or only the size, and ignoring history entries whose file is gone when asked to, even when
+ * another entry for the same URL still has its file. It also builds the organised save folder for
+ * each subfolder mode.
  */
 using LanmeTro.Downloader.Core;
 
@@ -16,15 +17,18 @@
 
     /// <summary>
     /// The history entry's URL has a trailing slash and its ETag has no quotes. Even so, the first
-    /// row matches with a fragment added and the second with a quoted ETag. The last row shares the
-    /// file name but has another size and ETag, so nothing matches.
+    /// row matches with a fragment added and the second with a quoted ETag. The last three rows
+    /// match nothing: one shares the file name but has another size and ETag, one shares only the
+    /// size, and one shares the file name while its size is unknown.
     /// </summary>
     [Theory]
-    [InlineData("https://files.example/a/setup.zip#top", null, null, "URL")]
-    [InlineData("https://mirror.example/other.zip", "\"v1\"", null, "ETag")]
-    [InlineData("https://mirror.example/setup.zip", null, 1234L, "FileNameAndSize")]
-    [InlineData("https://mirror.example/setup.zip", "\"v2\"", 999L, null)]
-    public void CheckForDuplicate_matches_by_etag_url_or_name_and_size(string url, string? etag, long? size, string? reason)
+    [InlineData("https://files.example/a/setup.zip#top", "setup.zip", null, null, "URL")]
+    [InlineData("https://mirror.example/other.zip", "setup.zip", "\"v1\"", null, "ETag")]
+    [InlineData("https://mirror.example/setup.zip", "setup.zip", null, 1234L, "FileNameAndSize")]
+    [InlineData("https://mirror.example/setup.zip", "setup.zip", "\"v2\"", 999L, null)]
+    [InlineData("https://mirror.example/other.zip", "other.zip", null, 1234L, null)]
+    [InlineData("https://mirror.example/setup.zip", "setup.zip", null, null, null)]
+    public void CheckForDuplicate_matches_by_etag_url_or_name_and_size(string url, string fileName, string? etag, long? size, string? reason)
     {
         var saved = Path.Combine(_folder, "setup.zip");
         File.WriteAllText(saved, "x");
@@ -32,7 +36,7 @@
 
         // The final true requires the recorded file to still exist; it does here, so the metadata
         // alone decides.
-        var result = SmartDuplicateDetector.CheckForDuplicate(new Uri(url), "setup.zip", size, etag, history, true);
+        var result = SmartDuplicateDetector.CheckForDuplicate(new Uri(url), fileName, size, etag, history, true);
 
         Assert.Equal((reason is not null, reason, reason is null ? null : saved), (result.IsDuplicate, result.MatchReason, result.ExistingFilePath));
     }
@@ -46,6 +50,23 @@
         // With the existence check turned off, the same entry counts as a duplicate even though
         // its file is missing.
         Assert.True(SmartDuplicateDetector.CheckForDuplicate(new Uri("https://files.example/a.zip"), "a.zip", null, null, history, false).IsDuplicate);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_gone_file_does_not_hide_another_download_of_the_same_url(bool goneFirst)
+    {
+        var saved = Path.Combine(_folder, "a (1).zip");
+        File.WriteAllText(saved, "x");
+        var gone = new CompletedDownloadCandidate("https://files.example/a.zip", Path.Combine(_folder, "a.zip"), 1, null);
+        var kept = new CompletedDownloadCandidate("https://files.example/a.zip", saved, 1, null);
+        var history = goneFirst ? new[] { gone, kept } : new[] { kept, gone };
+
+        // Both entries match by URL, so only the existence check can tell them apart.
+        var result = SmartDuplicateDetector.CheckForDuplicate(new Uri("https://files.example/a.zip"), "a.zip", null, null, history, true);
+
+        Assert.Equal((true, "URL", saved), (result.IsDuplicate, result.MatchReason, result.ExistingFilePath));
     }
 
     [Theory]
